If a player presses create on the club creation screen and leaves before the server answers, the answer is thrown away. A club may then exist while the local account still lacks its guild serial, and a refusal is never explained.

A success should count wherever the player is: the account gets the serial, the sale data is requested and the success message appears, but the player is not pulled into the club menu. A refusal that arrives while the screen is closed should be explained once, when the player next opens it. Behaviour with the screen open stays the same.

The create request and its answer are separated in time. The header comment says as much: pressing create calls On_rq_create_guild and the reply arrives later through ReferenceManager.CreateGuildData. CreateClubResult receives that reply, and the first thing it does is return if IsActive is false. So whether a reply has any effect depends on whether the player is still looking at the screen when it lands, which has nothing to do with whether the club was created.

The success case is where this hurts most. The line that writes Data.guildSerial into NetData.Instant.AccountProfile.account.guildSerial sits behind that early return, together with the On_rq_item_sale_data call and the toast. Take a reply with result 0 and guildSerial 512 that arrives after the player has left. Today the method returns at once, the account keeps whatever serial it had before, and no message appears. The server has said yes and the client has dropped the answer. Other screens that read the account's serial would probably go on treating the player as having no club until something else refreshes the profile.

The cause is that one check guards two different things. Recording the serial, asking for sale data and telling the player are consequences of the creation itself. ReferenceManager.ShowMyClubMenuFromCreation is a consequence of the player standing on the creation screen, as its name suggests. Only the second kind should depend on IsActive, so I take the check off the top of the method and put it around the menu switch alone. With the same reply, result 0 and guildSerial 512, the closed screen now stores 512, requests the sale data and shows text 22000451, and the player stays wherever they are.

I keep the switch of menus conditional on purpose. Calling it regardless would be the shortest way to treat both situations alike, but it would drag somebody out of whatever they moved on to. The toast is enough to tell them that the club exists, and they can go to it when they like.

Refusals need a different answer. A toast about a name that contains a special character makes little sense while the player is in some unrelated part of the game, since the fields it talks about are not there. Dropping it is no better, because the player pressed create and may well assume that it worked. So a refusal that arrives while the screen is closed is held, and the player sees it on the next opening, where they can act on it.

To hold it I store the localization key rather than the result code or the finished text. The key is what each case of the switch already carries, so nothing has to be mapped a second time when the message is finally shown, and Localization.Get still runs at the moment of display. All eight refusal cases do the same thing with a different key, so they can hand their key to one small method that either shows the toast or keeps the key. That keeps the decision about open or closed in a single place instead of eight. Take result 1 as the example: with the screen open, text 22000452 appears immediately, as it does now; with it closed, nothing appears today or later, whereas the new code keeps "22000452" and shows that text on the next opening.

The natural moment to show a held refusal is the end of InitData, after the defaults are reset and both child controllers are shown. The base class probably runs InitData each time the view is shown, and it is worth confirming that before relying on it. I show the toast directly there instead of going through the method that looks at IsActive, because I do not want the result to depend on whether the base class raises that flag before or after calling InitData. The key is cleared straight after it is shown, so opening the screen again later does not repeat an old message.

Several replies can land while the screen is closed, if the player pressed create more than once before leaving. Only one key is held, so a later refusal replaces an earlier one, and the most recent answer is the useful one. A success clears whatever is held: with a result of 6 followed by a result of 0, telling the player on some later visit that the name must be unique would be plainly wrong. A refusal that comes after a success is still held, because the replies are handled in order of arrival and I see nothing in this method that ties one to a particular request.

Result codes outside 0 to 8 match no case, so they still show nothing and hold nothing, whether the screen is open or closed. With the screen open, the order inside the success case also stays as it is: the sale data request, then the serial, then the toast, then the switch to the club menu. The serial must still be in place before the menu changes, and the comment beside it has to say that it is now stored in both situations.

Two other comments become false or incomplete and have to follow. The summary on CreateClubResult says that replies are ignored while the screen is inactive, and the header needs a sentence on what happens to a late answer. The public surface does not move. ClubMenuController builds this controller from VP.CreationMenuVP alone, and that call works exactly as before, since the constructor's parameters are untouched and the new state starts out empty.

Tests should pin the closed screen first: a result of 0 stores the serial and shows 22000451 without switching menus, and a result of 1 shows nothing until the screen opens, then shows 22000452 exactly once over two openings. A refusal followed by a success, both while closed, should leave nothing to show on opening. With the screen open, each of the codes 1 to 8 should still give its own text immediately, and a success should still end in the menu switch.

@@ -3,7 +3,9 @@
  * the chosen emblem, sends the create request and reports the server's answer. The emblem choice
  * travels from the list through ChangeEmblemButton's ID into selectedEmblem and the shared model's
  * sprite. Pressing create reads the info panel's fields and calls On_rq_create_guild. The reply
- * arrives later through ReferenceManager.CreateGuildData. Unsubscribe also releases both children.
+ * arrives later through ReferenceManager.CreateGuildData, possibly after the player has left the
+ * screen. A success is recorded even then, while a refusal is held and shown when the screen next
+ * opens. Unsubscribe also releases both children.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	/// and it becomes 1001 on create.
 	/// </summary>
 	int selectedEmblem = 1001;
+
+	/// <summary>
+	/// This is the localization key of a refusal that arrived while the screen was inactive. It is
+	/// null when there is nothing left to tell the player.
+	/// </summary>
+	string heldRefusalKey = null;
 
 	public CreationMenuController(CreationMenuVP vp)
 	{
@@ -59,6 +67,7 @@
 		selectedEmblem = UIDefine.ClubDefaultEmblem;
 		CreationInfoController.ShowView();
 		CreationListController.ShowView();
+		ShowHeldRefusal();
 	}
 
 	public override void HideView()
@@ -71,6 +80,32 @@
 	{
 		CreationListController.HideView();
 		CreationInfoController.HideView();
+	}
+
+	/// <summary>
+	/// Tells the player why the club was not created. While the screen is inactive the reason is
+	/// held instead, and a later refusal replaces an earlier one.
+	/// </summary>
+	private void ReportRefusal(string textKey)
+	{
+		if(IsActive == false)
+		{
+			heldRefusalKey = textKey;
+			return;
+		}
+
+		PopupManager.Instant.AddToastMsg(null, Localization.Get(textKey));
+	}
+
+	/// <summary>
+	/// Shows the held refusal, if there is one, and forgets it so that it appears only once.
+	/// </summary>
+	private void ShowHeldRefusal()
+	{
+		if(heldRefusalKey == null) { return; }
+
+		PopupManager.Instant.AddToastMsg(null, Localization.Get(heldRefusalKey));
+		heldRefusalKey = null;
 	}
 
 	private void OnClickChangeEmblemButton()
@@ -112,48 +147,51 @@
 	}
 
 	/// <summary>
-	/// Inside this method the parameter named Data hides the model field of the same name. Replies
-	/// that arrive while the screen is inactive are ignored, and result codes outside 0 to 8 show
-	/// nothing.
+	/// Inside this method the parameter named Data hides the model field of the same name. A success
+	/// counts even while the screen is inactive, and only the switch to the club menu is left out
+	/// then. Refusals go through ReportRefusal, and result codes outside 0 to 8 show nothing.
 	/// </summary>
 	private void CreateClubResult(rs_create_guild Data)
 	{
-		if(IsActive == false) { return; }
-
 		switch(Data.result)
 		{
 			case 0: // Success
 			
 				NetworkSession.Instant.On_rq_item_sale_data();
-				// On success the new guild serial is stored on the local account before the screen
-				// switches to the club menu.
+				// On success the new guild serial is stored on the local account whether or not the
+				// screen is still open, and always before a switch to the club menu.
 				NetData.Instant.AccountProfile.account.guildSerial = Data.guildSerial;
+				// A refusal held from an earlier request no longer matters once a club exists.
+				heldRefusalKey = null;
 				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000451"));
-				ReferenceManager.ShowMyClubMenuFromCreation();
+				if(IsActive)
+				{
+					ReferenceManager.ShowMyClubMenuFromCreation();
+				}
 				break;
 			case 1: // Not Enough Gold
-				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000452"));
+				ReportRefusal("22000452");
 				break;
 			case 2: // Player Already Has Club
-				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000453"));
+				ReportRefusal("22000453");
 				break;
 			case 3: // Name Is Empty
-				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000454"));
+				ReportRefusal("22000454");
 				break;
 			case 4: // Name Has Special Character
-				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000455"));
+				ReportRefusal("22000455");
 				break;
 			case 5: // Name Is Too Long
-				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000456"));
+				ReportRefusal("22000456");
 				break;
 			case 6: // Name Must Be Unique
-				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000457"));
+				ReportRefusal("22000457");
 				break;
 			case 7: // Name Contains Inappropriate Word
-				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000458"));
+				ReportRefusal("22000458");
 				break;
 			case 8:	// Notice Has A Special Character
-				PopupManager.Instant.AddToastMsg(null, Localization.Get("22000459"));
+				ReportRefusal("22000459");
 				break;
 		}
 	}
